The quiz puts no pressure on the player: a question stays up for as long as they like, and only a wrong answer ever costs a life. I'd like an optional time limit per question, in seconds, settable in the inspector. When it runs out, the player loses a life, stays on the same question and gets the full time again; losing the last life that way ends the game as usual. Each new question starts with full time. If the scene has a text object named Tempo, show the seconds left there. Quizzes that set no limit must play exactly as now.

Right now nothing in the quiz depends on time. Update is an empty method, and the only place that lowers Lifes is the wrong-answer code, which runs when a button passes its text in. A player who never presses anything stays on the same question with the same lives indefinitely. The lives therefore punish guessing but never hesitation, and a designer has no setting that changes this.

The need is a per-question clock that feeds the same life count. Update is the natural home for it, since it already exists and runs every frame. I prefer it to a coroutine: a coroutine would have to be stopped and restarted on each new question, and a stale one could charge a life against the wrong question. A plain float that is reset when a question appears has no such second state to keep in step.

The setting is a public float beside Lifes, TempoLimite, with 0 or less meaning no limit. The default is 0, so a scene saved before the field exists should come up with the clock off. The code that builds this component itself sets Lifes to 3 or 2 and sets no time limit, so it also gets an untimed quiz. With the limit off, Update returns before it touches anything, and the label is never even looked up.

Running out of time has to do what a wrong answer does to the lives: lower the count, refresh the life text and, when the count lands on 0, trigger the losing panel, set Ended and call Lost. That sequence sits inline in the wrong-answer branch today. Copying it into Update would leave two versions of the losing condition to keep aligned, so I move it into PerdeVida and call it from both places. Marking the button as Wrong stays in the answer branch, because a timeout has no chosen button to mark.

Showing a question has the same shape. Start and the right-answer branch each assign the three options and the prompt from Questoes[Etapa]. The clock must be refilled at exactly those two moments, so a single MostraQuestao that fills the four texts and resets TempoRestante ties the two together. In the right-answer branch it runs after Etapa has been increased and before the main animation is advanced, which is the order the text assignments have now. The clock therefore starts as the new question's texts appear and does not wait for that animation.

A wrong answer deliberately does not refill the clock. If it did, a player with lives to spare could buy time by pressing a bad option, and the limit would stop being per question. A timeout does refill it, because otherwise the next frame would find the clock still at or below zero and take another life, and the quiz would be lost within a few frames. The options already marked Wrong stay marked after a timeout, since the question itself is not shown afresh.

Take TempoLimite at 10 and Lifes at 3, with a player who does nothing. Under the present lines, after ten seconds Lifes is still 3 and the text reads 03, and the same holds after an hour. Under the new lines TempoRestante starts at 10 and falls by Time.deltaTime each frame. When it reaches zero, PerdeVida brings Lifes to 2, the text reads 02, and the clock returns to 10. Two more full waits bring Lifes to 0 and the game-over panel appears.

The last life deserves a closer look. With Lifes at 1, a timeout takes it to 0 and PerdeVida sets Ended. Refilling the clock at that point would leave the countdown showing 10 beside a lost game, so I set TempoRestante to 0 when Ended is true and only refill it otherwise. From the next frame on, Update returns at once because of Ended, so neither the lives nor the label move again. The same check stops the clock once the game is won.

The label is optional. Start looks for an object named Tempo only when a limit is set, and takes its Text only if the object exists, so a timed scene without one still keeps time silently. That differs from the neighbouring lookups such as Lifes, which assume their object is there, but requiring a new object would make the option awkward to try. GameObject.Find only sees active objects, so a hidden label counts as absent. The number is rounded up: 9.6 seconds left shows 10, and 0 appears only when the time is really gone.

Some limits carry over. The loss still fires only when the count lands exactly on 0, so Lifes must still start at 1 or more; I keep that remark with the code it describes. The loss still sets only Ended and not the static ended, as it does now, since other code may read that one. The clock uses scaled time, so a pause that sets the time scale to 0 would freeze it, which seems right for a quiz. If one slow frame overshoots zero, the excess is dropped and only one life goes.

An answer and a timeout can fall in the same frame. Whichever runs first decides: a right answer refills the clock before Update sees it, while a timeout that takes the last life sets Ended, and the answer is then blocked as the header describes. Neither order charges a life twice for the same expiry.

A test should pin down that with TempoLimite at 0 any amount of elapsed time leaves Lifes alone. With a limit set, it should check that one expiry costs exactly one life and keeps the question, that a right answer restores full time while a wrong one does not, and that expiry on the last life triggers the loss once. Frame steps of half a second avoid rounding trouble in the float subtraction.

@@ -4,7 +4,8 @@
  * VerificaResposta, which advances Etapa on a right answer or costs a life on a wrong one. The
  * last right answer or the last life triggers the win or game-over animator and tells GameControl
  * the game is won or lost, and Ended blocks further answers. Start first clears GameControl's
- * flags of the game before.
+ * flags of the game before. With TempoLimite above 0, each question also has a clock: when it
+ * runs out, a life is lost and the same question starts again with full time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public int Lifes;
     Text LifeText;
 
+    // Seconds allowed for each question. 0 or less means no limit.
+    public float TempoLimite = 0f;
+    float TempoRestante;
+    Text TempoText;
+
     public static bool finishedGame = false;
     public static bool ended = false;
     int index = 0;
@@ -67,16 +73,34 @@
         // The leading zero pads single digits: 3 shows as 03, though 10 would show as 010.
         LifeText.text = "0" + Lifes.ToString();
 
-        // Questoes needs at least one entry, or this indexing throws.
-        Op1.text = Questoes[Etapa].Questao1;
-        Op2.text = Questoes[Etapa].Questao2;
-        Op3.text = Questoes[Etapa].Questao3;
-        Enunciado.text = Questoes[Etapa].Enunciado;
+        // The countdown label is optional: a timed scene without it still keeps time.
+        if (TempoLimite > 0 && GameObject.Find("Tempo") != null)
+        {
+            TempoText = GameObject.Find("Tempo").GetComponent<Text>();
+        }
+
+        // Questoes needs at least one entry, or the indexing in MostraQuestao throws.
+        MostraQuestao();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Ended || TempoLimite <= 0)
+        {
+            return;
+        }
+
+        TempoRestante -= Time.deltaTime;
+
+        if (TempoRestante <= 0)
+        {
+            // The same question goes on with full time, unless that was the last life.
+            PerdeVida();
+            TempoRestante = Ended ? 0 : TempoLimite;
+        }
+
+        MostraTempo();
 
     }
 
@@ -109,10 +133,7 @@
                     Etapa += 1;
 
 
-                    Op1.text = Questoes[Etapa].Questao1;
-                    Op2.text = Questoes[Etapa].Questao2;
-                    Op3.text = Questoes[Etapa].Questao3;
-                    Enunciado.text = Questoes[Etapa].Enunciado;
+                    MostraQuestao();
 
                     MainAnime.SetInteger("Etapa", MainAnime.GetInteger("Etapa") + 1);
 
@@ -131,24 +152,50 @@
 
                 // The button now reads Wrong until the next question reloads the options, so
                 // pressing it again fails the comparison and costs another life.
-                Lifes -= 1;
-
-                LifeText.text = "0" + Lifes.ToString();
-
-                // The loss fires only when the count lands exactly on 0, so Lifes must start at 1
-                // or more.
-                if (Lifes == 0)
-                {
-                    LostPanel.SetBool("done", true);
-                    Ended = true;
-                    Lost();
-                }
+                PerdeVida();
             }
         }
         
 
     }
 
+    // Shows the question at Etapa and gives it full time.
+    void MostraQuestao()
+    {
+        Op1.text = Questoes[Etapa].Questao1;
+        Op2.text = Questoes[Etapa].Questao2;
+        Op3.text = Questoes[Etapa].Questao3;
+        Enunciado.text = Questoes[Etapa].Enunciado;
+
+        TempoRestante = TempoLimite;
+        MostraTempo();
+    }
+
+    void MostraTempo()
+    {
+        if (TempoText != null)
+        {
+            // Rounded up, so 0 shows only when the time is really gone.
+            TempoText.text = Mathf.CeilToInt(TempoRestante).ToString();
+        }
+    }
+
+    void PerdeVida()
+    {
+        Lifes -= 1;
+
+        LifeText.text = "0" + Lifes.ToString();
+
+        // The loss fires only when the count lands exactly on 0, so Lifes must start at 1
+        // or more.
+        if (Lifes == 0)
+        {
+            LostPanel.SetBool("done", true);
+            Ended = true;
+            Lost();
+        }
+    }
+
     void win()
     {
         GameObject.Find("GameControl").GetComponent<GameControl>().finishedGame = true;
